Wood limit states can put only one image and three fixed detail lists into a report. A limit state that needs another picture, or a list of its own, has no way to supply it: a data source with any other list name is left out without notice.

Let a wood limit state optionally declare further named images and further named detail lists, and fill matching report parameters and data sources from them. Names that clash with the built-in ones, or list names that could never match, should be rejected with a clear message. Limit states that declare nothing must behave as today.

The content this base class can feed into a report is closed. On the image side the parameter loop compares parValue with the literal "ImagePath", and SetImage writes the picture back to that same literal. GetImage asks GetUri for the address itself, so the whole path from parameter to picture has room for exactly one image per limit state.

The lists have the same shape. SetDataSources builds a dictionary with the three keys LSDetails, CFactorDetails and ForceDetails, and nothing else gets in. InsertReportTable takes the part of the data source name after the last underscore, and the comment beneath the call to SetDataSources says what happens on a miss: the default pair has a null Key and no data source is added. A report designer who adds a fourth table therefore gets no hint from this class that the table was never filled.

The need is plausible from how the class is used. WoodYieldLS answers GetUri with either DSImage or SSImage depending on DoubleShear, so a limit state already has more than one picture to hand and must pick one. A subclass could probably override InsertReportTable and add its own table, but it would have to repeat the name splitting. For images it is worse, because SetImage and GetImage are private and the encoding cannot be reused as it stands.

I want two optional hooks, one returning images by name and one returning detail lists by name, both virtual with an empty dictionary as the default. Abstract members would match the style of GetUri and the three list properties, but they would force every existing subclass to change for something most of them do not need. FWBaseLS, WoodLocalStressLS and WoodYieldLS all derive from this class and have to go on compiling untouched, so virtual with an empty answer is the right choice.

Another route would be to discover extra content by reflection, for example by treating any Uri property as an image or any string list as a table. I do not like that here. Properties are already reachable by name as text parameters, so a type-based guess could change what an existing report shows. An explicit declaration changes nothing until a subclass opts in.

GetUri stays as it is and keeps serving ImagePath. I do not fold its result into the dictionary of additional images, because that would call GetUri on every fill, even for reports without an ImagePath parameter. At present it is only called when such a parameter turns up, and a subclass with a missing or malformed image string should not start failing for reports that never ask for the picture. So ImagePath keeps its own branch, and the declared images come second, before the property lookup.

That order has one consequence worth stating in the documentation: a declared image wins over a property of the same name. This is useful rather than dangerous. A subclass with a string property holding an image path can declare an image under that name and have the report receive the picture instead of the path text. It only happens when the subclass asks for it.

Take the prefix "Main_" and a report parameter "Main_PlanView". Today parValue becomes "PlanView", the comparison with "ImagePath" fails, and the loop goes on to look for a property called PlanView on the runtime type, which can only give text. With the hook returning an entry "PlanView", the same parValue is found in the dictionary and SetImage sets "Main_PlanView" to the base64 PNG of that address. If the hook returns nothing, the lookup misses and the property path is taken exactly as before.

For lists, take the data source "Main_GroupDetails". The split yields "GroupDetails", which is not among the three keys, so today nothing is added. Once a subclass declares a list under "GroupDetails", the key is in the dictionary that InsertReportTable searches and the pair is found. "Main_LSDetails" still yields "LSDetails" and still finds the common list.

The split also creates a trap. A list declared as "Group_Details" would sit in the dictionary forever without matching, because "Main_Group_Details" is cut down to "Details". Silence is the very weakness I am addressing, so I reject a list name with an underscore and say why. To keep the check and the split from drifting apart, both use one constant for the separator. Image names do not need this rule, since their parameters are matched by stripping the prefix rather than by taking the last segment.

Clashes need an answer as well. An extra list called "ForceDetails" could replace the common one or be ignored, and both would confuse whoever reads the report. An extra image called "ImagePath" would never be reached because its branch comes first. In both cases I throw IXRARIXException with the offending name in the message. The image check runs at the start of InsertReportData inside the existing try, so how its message is finally presented depends on the handler there. The list check runs the first time any table is requested, so a bad name also stops the common tables for that limit state, which is acceptable for a programming mistake.

The list dictionary is cached in mDataSources on first use. I build it in a local variable and assign the field only after the additional lists have passed the checks; otherwise a rejected name would leave a partly filled dictionary behind, and a second attempt would quietly succeed without the missing lists. The extra lists follow the same once-only reading as the common three, and the comment has to say so. Images are different: the hook is read on every fill, as GetUri is for each ImagePath parameter, so a subclass may choose its pictures by current state.

Loading stays lazy. The hook hands over addresses only, and GetImage, now taking the address as an argument, opens and encodes a picture only when the report has a parameter for it. GetImage no longer touches instance state, so it can be static. The opening comment of the file speaks of one image and three lists and has to be brought in line.

Tests should pin down a subclass that declares nothing, where ImagePath and the three lists come out as they do now and an unknown data source is still skipped. A second subclass should declare one image and one list and show that both reach the report under the prefixed names, with the list name as the column name. Then come the rejections: "ImagePath" as an image, "LSDetails" as a list, and a list name with an underscore, the last two requested twice to prove that nothing is cached after a failure. An image declared under the name of an existing property is worth a case too, since that precedence is deliberate.

@@ -1,9 +1,11 @@
 /*
  * Shared base for wood limit states that fills RDLC report parameters and tables from its own
  * properties. InsertReportData walks every report parameter whose name starts with the prefix. It
- * renders the named property by reflection or, for ImagePath, a base64 PNG of the image from
- * GetUri. It then adds each data source whose name contains the prefix. InsertReportTable maps a
- * data source to one of three detail lists, which are cached on first use.
+ * renders the named property by reflection or, for an image parameter, a base64 PNG. ImagePath
+ * takes its image from GetUri, and subclasses can declare further images by parameter name. It
+ * then adds each data source whose name contains the prefix. InsertReportTable maps a data source
+ * to one of the three common detail lists or to a list that the subclass declares. The lists are
+ * cached on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     public abstract class WoodBaseLS : BaseLS
     {
+        // The report parameter, without its prefix, that shows the image from GetUri.
+        private const string ImageParameter = "ImagePath";
+
+        // Stands between the prefix and the list name in a data source name.
+        private const char DetailNameSeparator = '_';
+
         private Dictionary<string, IEnumerable<string>> mDataSources;
 
         protected WoodBaseLS(string loadSet, string loadCombo, int loadKey)
@@ -46,12 +54,42 @@
 
         protected abstract Uri GetUri();
 
+        /// <summary>
+        /// Images a limit state shows besides the one from <see cref="GetUri"/>. The key is the
+        /// report parameter name without its prefix, so with the prefix "Main_" the key
+        /// "PlanView" fills the parameter "Main_PlanView".
+        /// </summary>
+        /// <remarks>
+        /// Read each time a report is filled. An image is loaded only if the report has a
+        /// parameter for it. It wins over a property of the same name. The name "ImagePath" is
+        /// reserved for the image from <see cref="GetUri"/>.
+        /// </remarks>
+        protected virtual IReadOnlyDictionary<string, Uri> GetAdditionalImages()
+        {
+            return new Dictionary<string, Uri>();
+        }
+
+        /// <summary>
+        /// Detail lists a limit state shows besides the three common ones. The key is the data
+        /// source name without its prefix, and it is also the column name of the table.
+        /// </summary>
+        /// <remarks>
+        /// Read once, together with the common lists. A key must not contain an underscore and
+        /// must differ from the names of the common lists.
+        /// </remarks>
+        protected virtual IReadOnlyDictionary<string, IEnumerable<string>> GetAdditionalDetails()
+        {
+            return new Dictionary<string, IEnumerable<string>>();
+        }
+
         public override void InsertReportData(LocalReport report, string prefix, char prefixEndingKey,
             bool ignorePrefix)
         {
             try
             {
                 var t = GetType();
+                var additionalImages = ReadAdditionalImages();
+
                 foreach (var parameterInfo in report.GetParameters())
                 {
                     var parameter = parameterInfo.Name;
@@ -71,9 +109,17 @@
                     var parValue = parameter.Replace(prefix, "");
 
                     // handle ImagePath
-                    if (parValue == "ImagePath")
-                    {
-                        SetImage(report, prefix);
+                    if (parValue == ImageParameter)
+                    {
+                        SetImage(report, prefix, parValue, GetUri());
+                        continue;
+                    }
+
+                    // Images declared by the subclass come before the property lookup, so a
+                    // declared name shows the picture even if a property has the same name.
+                    if (additionalImages.TryGetValue(parValue, out var imageUri))
+                    {
+                        SetImage(report, prefix, parValue, imageUri);
                         continue;
                     }
 
@@ -109,7 +155,7 @@
         {
             // For example, "Main_CFactorDetails" yields "CFactorDetails"; a name with no
             // underscore is used whole.
-            var ourProperty = dataSourceName.Split('_').Last();
+            var ourProperty = dataSourceName.Split(DetailNameSeparator).Last();
             SetDataSources();
             // A missing key gives the default pair, whose Key is null, and then no data source is
             // added.
@@ -134,16 +180,29 @@
             return messageTable;
         }
         
-        private void SetImage(LocalReport report, string prefix)
-        {
-            var img = GetImage();
-            SetParameter(report, prefix, "ImagePath", img);
-        }
-
-        private string GetImage()
-        {
-            var uri = GetUri();
-
+        private void SetImage(LocalReport report, string prefix, string parameter, Uri uri)
+        {
+            var img = GetImage(uri);
+            SetParameter(report, prefix, parameter, img);
+        }
+
+        private IReadOnlyDictionary<string, Uri> ReadAdditionalImages()
+        {
+            var images = GetAdditionalImages();
+
+            // The main image is handled first, so an additional one with its name would never
+            // be shown.
+            if (images.ContainsKey(ImageParameter))
+            {
+                throw new IXRARIXException(
+                    $"The image name '{ImageParameter}' is reserved for the main image.");
+            }
+
+            return images;
+        }
+
+        private static string GetImage(Uri uri)
+        {
             // The image at the URI is re-encoded as PNG so it can be passed to the report as
             // base64 text.
             var encoder = new PngBitmapEncoder();
@@ -169,17 +228,44 @@
 
         private void SetDataSources()
         {
-            // Built once, with the lists read from the detail properties at that moment. A
-            // property that builds a new list on each read is therefore still served the first
-            // list.
+            // Built once, with the lists read from the detail properties and from the subclass
+            // at that moment. A property that builds a new list on each read is therefore still
+            // served the first list.
             if (mDataSources == null)
             {
-                mDataSources = new Dictionary<string, IEnumerable<string>>
+                var dataSources = new Dictionary<string, IEnumerable<string>>
                 {
                     { "LSDetails", LSDetails },
                     { "CFactorDetails", CFactorDetails },
                     { "ForceDetails", ForceDetails }
                 };
+
+                AddAdditionalDetails(dataSources);
+
+                // Assigned last, so that a rejected list name leaves nothing cached.
+                mDataSources = dataSources;
+            }
+        }
+
+        private void AddAdditionalDetails(Dictionary<string, IEnumerable<string>> dataSources)
+        {
+            foreach (var pair in GetAdditionalDetails())
+            {
+                // Only the part after the last separator of a data source name is compared, so
+                // a list name that contains the separator could never match.
+                if (pair.Key.IndexOf(DetailNameSeparator) >= 0)
+                {
+                    throw new IXRARIXException(
+                        $"The detail list name '{pair.Key}' must not contain '{DetailNameSeparator}'.");
+                }
+
+                if (dataSources.ContainsKey(pair.Key))
+                {
+                    throw new IXRARIXException(
+                        $"The detail list name '{pair.Key}' is already used by a common list.");
+                }
+
+                dataSources.Add(pair.Key, pair.Value);
             }
         }
 
